The raw-code side of StringListFieldProperty is looser than the display side. The FieldValue setter stores any string it is given, including codes that are not in KeyValueItems and the empty string. The bad code only surfaces later, as an exception when the display value is read. The FieldValue getter also treats a missing value inconsistently. An unset or DBNull value comes back as an empty string. When the property is unmodified and the committed value is null, the getter probably fails outright. Raw-code reads and writes should follow the same rules as the display path: a missing value reads as null, an empty code is stored as null, and an unknown code is rejected when it is written, with the usual StringListFieldPropertyException.

The property has two ways in and out. The display path goes through InternalGetValue and InternalSetValue. Reads map a stored code to its text with GetDisplayValue. Writes turn text or a code into a code with GetFieldValue. Both treat null and empty as null and throw StringListFieldPropertyException for entries they do not know. The raw path is FieldValue, and according to the header comment PostValue writes it back. FieldValue does none of that checking.

The setter calls Validate and CheckAccess and takes GetPrevValue. It then hands the incoming string straight to NotifyChangingValue and stores whatever comes back through base.InternalSetValue. There is no lookup in KeyValueItems, so any code is stored. The empty string is stored as an empty string, whereas the display path maps it to null.

Take an item list whose only key is "E" and assign FieldValue = "X". Today "X" is stored, the property is marked modified, and listeners are told the new value is "X". The next read of the display value reaches GetDisplayValue("X"). "X" is not a key and presumably not anyone's text, so that read throws the NOT_NULL_ITEM message. The fault shows up far from the assignment that caused it.

With the change, the same assignment throws at once with the ITEM_NOT_EXIST message. That is the exception and text that GetFieldValue already uses for unknown input. The throw happens after Validate and CheckAccess but before NotifyChangingValue, so nothing is stored, nothing is marked modified, and no listener hears about it. Assigning "E" still stores "E" exactly as before.

The getter has its own problem. It reads base.InternalGetValue() when the property is modified or has no DataRow, and otherwise calls base.OldValue.ToString(). It then returns value.ToString(). A DBNull on either branch becomes the empty string, because DBNull's text is empty. A null committed value on the second branch dereferences null before the later null check is reached. That branch can probably be hit for a row whose column was never set.

Callers switch on FieldValue to decide what to do with a folder type. An empty string there matches no real code and only looks like a value. The display path's InternalGetDisplayValue already says null or DBNull means "nothing", and the raw path should say the same.

To give both paths one definition of "missing", I add a small static helper, ToFieldString. It returns null for null and DBNull and the object's text otherwise. InternalGetDisplayValue becomes a call to GetDisplayValue on that result. Its behaviour does not change, because GetDisplayValue already returns null for a null or empty key. The FieldValue getter keeps base.OldValue as an object instead of calling ToString on it, then passes either branch's value through the same helper. A DBNull value, committed or pending, now reads as null instead of "". A null committed value also reads as null instead of failing. Given the header's description of PostValue, the raw value it writes back is also null rather than empty for such a row. I state that in the header comment, since a caller can tell the difference.

For the write side, the last lines of GetFieldValue already contain the "is this a known key, otherwise throw ITEM_NOT_EXIST" check. I move that check into a private GetKeyValue that also handles null, empty and a missing KeyValueItems list. GetFieldValue then ends by calling it. For GetFieldValue nothing changes, because it only reaches that point with a non-empty value and a non-null list.

The FieldValue setter calls the same helper. I considered routing FieldValue through GetFieldValue instead, but that would turn a piece of display text into its key. The header says FieldValue skips the text-to-code mapping, and it is meant for raw codes. Accepting text there would blur the two paths. GetKeyValue checks keys only, which is what a raw setter should do.

NotifyChangingValue may hand back a substituted value. The normal display path presumably puts that result through the same mapping before storing it. So the setter normalises the incoming value first, so listeners see a null or a known code. It then normalises the returned value again, through ToFieldString and GetKeyValue, before base.InternalSetValue. A handler can therefore never slip in an unknown code or a DBNull. NotifyChangedValue receives the value that was actually stored, not the original argument. For a valid code those are the same string. For "" they now agree on null.

Some edge cases are worth stating. With no KeyValueItems at all, GetKeyValue returns any non-empty code unchanged, matching GetDisplayValue and GetFieldValue in that case. The key lookup is whatever kvItems.Contains does. I leave its case rules alone, so "e" is accepted only if Contains accepts it today. An empty assignment with FieldValue = "" now stores null and notifies with null, instead of storing "". A setter call with null behaves as before apart from substitutions by handlers, which now go through the same checks as any other value. OldValue, the display getter and the display setter keep their results. I update the header comment and add remarks to FieldValue so the documented contract matches the new checks.

Tests should pin down several cases. Assigning FieldValue an unknown code throws StringListFieldPropertyException and leaves the property unmodified with its previous value. Assigning a known key stores it and it reads back unchanged. Assigning "" reads back as null. A row whose column is DBNull reads FieldValue as null in both the modified and unmodified states. A changing handler that returns an unknown code causes the setter to throw. Display-path round trips through the item keyed "E" still store "E".

@@ -2,8 +2,9 @@
  * Stores a code in the underlying string field but exposes display text. Reads map the stored code
  * through KeyValueItems to its text. Writes accept either the text or the code and store the code.
  * Unknown entries throw StringListFieldPropertyException on both paths. FieldValue gives the raw
- * code, and PostValue writes it back. The FieldValue setter skips the text-to-code mapping and
- * runs the validate, access and change-notification sequence itself.
+ * code, and PostValue writes it back; a missing value, null or DBNull, reads as null. The FieldValue
+ * setter skips the text-to-code mapping but still requires a known code, stores an empty code as
+ * null, and runs the validate, access and change-notification sequence itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,10 +84,24 @@
 					return kvItems[i].Key.ToString();
 			}
 
-			if (kvItems.Contains(value))
-				return value;
+			return this.GetKeyValue(value);
+		}
+
+		/// <summary>
+		/// Checks a raw code. A null or empty code gives null, and with no item list the code comes
+		/// back unchanged. A code that is not a key of KeyValueItems throws; display text is not
+		/// accepted here.
+		/// </summary>
+		private string GetKeyValue(string key)
+		{
+			if (String.IsNullOrEmpty(key))
+				return null;
+
+			KeyValueList kvItems = this.KeyValueItems;
+			if (kvItems == null || kvItems.Contains(key))
+				return key;
 			throw new StringListFieldPropertyException(this, 
-				String.Format(Translate.TranslateText("Fenvolin_StringListFieldProperty_ITEM_NOT_EXIST"), value));
+				String.Format(Translate.TranslateText("Fenvolin_StringListFieldProperty_ITEM_NOT_EXIST"), key));
 		}
 
 		protected override object InternalGetValue()
@@ -96,9 +111,17 @@
 
 		private object InternalGetDisplayValue(object value)
 		{
+			return this.GetDisplayValue(ToFieldString(value));
+		}
+
+		/// <summary>
+		/// Null and DBNull both count as a missing value and give null; anything else gives its text.
+		/// </summary>
+		private static string ToFieldString(object value)
+		{
 			if (value == null || value == DBNull.Value)
 				return null;
-			return this.GetDisplayValue(value.ToString());
+			return value.ToString();
 		}
 
 		protected override void InternalSetValue(object value)
@@ -131,31 +154,38 @@
 		/// <summary>
 		/// <st>域现值的实际列值。</st>
 		/// </summary>
+		/// <remarks>
+		/// A missing value reads as null. Writes take a code, not display text: an empty code is
+		/// stored as null and a code that is not a key of KeyValueItems throws
+		/// StringListFieldPropertyException before anything is stored or notified.
+		/// </remarks>
 		public string FieldValue
 		{
 			get
 			{
 				object value;
 				// When the property is unmodified and bound to a data row, the committed base
-				// value is read instead of the pending one.
+				// value is read instead of the pending one. On either side null or DBNull gives
+				// null rather than an empty string.
 				if (this.Modified || this.DataRow == null)
 					value = base.InternalGetValue();
 				else
-					value = base.OldValue.ToString();
-
-				if (value == null)
-					return null;
-				else
-					return value.ToString();
+					value = base.OldValue;
+
+				return ToFieldString(value);
 			}
 			set
 			{			
 				Validate();
 				CheckAccess();
 				object oldValue = GetPrevValue();
-				base.InternalSetValue(NotifyChangingValue(oldValue, value, true));
+				// The code is checked against KeyValueItems before listeners see it, and again
+				// afterwards, since a changing handler may substitute another value.
+				string newValue = this.GetKeyValue(value);
+				newValue = this.GetKeyValue(ToFieldString(NotifyChangingValue(oldValue, newValue, true)));
+				base.InternalSetValue(newValue);
 				SetModified(true);
-				NotifyChangedValue(oldValue, value);
+				NotifyChangedValue(oldValue, newValue);
 			}
 		}
 	}
